Adding two CommonItemData values of the same item can lose part of the amount. An int count added to a long count never reaches what GetNum and GetNumStr report, and an empty item plus a BigInt amount stays empty. Large int counts also wrap when added or multiplied, and GetNum skips a negative LongNum that GetNumStr shows. Reward and price totals should be right whichever of int or long they use, with that part of a result held in one width. Int-only results that fit must stay in IntNum. Mixing BigInt with a non-zero plain amount can stay as is.

The amount of a CommonItemData is not the sum of its three properties. The readers pick one: BigNum if it is not null, then LongNum, then IntNum. The two operators don't follow that rule. They treat IntNum, LongNum and BigNum as three independent columns and work on each one separately. As long as both operands use the same width the columns happen to agree with the readers, and as soon as they differ the answer is wrong.

Take an item with LongNum 100 plus the same item with IntNum 5. The present + produces LongNum 100 and IntNum 5. GetNumStr finds a non-zero LongNum and formats 100, and GetNum returns 100 as well. The 5 is still stored but nothing that reads the amount will ever report it. With the new code the operands contribute 100 and 5, the result holds LongNum 105 and IntNum 0, and both readers say 105.

The int width has a second weakness. IntNum is summed and scaled with int arithmetic, so an IntNum of 1500000000 times 2 wraps to -1294967296 in the usual unchecked build. The new * multiplies as long, gets 3000000000, sees that this is beyond int.MaxValue and puts it in LongNum. An IntNum of 3 times 4 still gives IntNum 12, which is the common case and must not move.

The readers also disagree with each other. GetNumStr uses LongNum whenever it is not zero, while GetNum uses it only when it is greater than zero. For LongNum -5 and IntNum 0 the text shows the negative amount and GetNum returns 0. If the operators are to work on the amount the readers see, there has to be one definition of that amount, so I settle this first. I take the GetNumStr rule, because a stored negative value is a value, and falling through to IntNum just hides it.

That leads to a few small private members: IsLongWidth says whether LongNum is the one being read, PlainNum gives the int or long amount as a long, and HasNum says whether the item carries any amount at all. GetNumStr tests IsLongWidth, GetNum returns PlainNum once BigNum is ruled out, and the operators use the same properties. The order of precedence is then written once for the two plain widths instead of being repeated with slightly different comparisons.

An obvious alternative is to leave the operators alone and make the readers add the widths together. I don't want that. It would change the reported amount of any item that has two widths filled for another reason, for example one whose BigNum is assigned later over an existing IntNum, and callers do assign BigNum directly. The precedence rule is the contract of the type. The operators are what breaks it, so they are what should change.

The other alternative is to store every plain result in LongNum. It would be simpler, but some callers read IntNum directly, and one of them falls back to a default when IntNum is 0. Moving ordinary int sums to LongNum would quietly trigger that fallback. So SetPlainNum keeps IntNum when neither operand was using LongNum and the value fits in an int, and chooses LongNum otherwise.

SetPlainNum also clears the width it does not use. Today an item with LongNum 100 and IntNum 5 added to one with LongNum -100 ends with LongNum 0 and IntNum 5, and the readers then report a 5 that was hidden before. With a single width filled, the same sum is LongNum 0 and IntNum 0 and reads as zero. The consequence a caller could notice is that IntNum on a mixed or overflowing result is 0, where it used to hold a leftover or a wrapped number.

BigNum needs separate care. At present it is added only if both sides have one, so a fresh item with no amount plus the same item with BigNum 10 keeps a null BigNum and reads as 0. That is exactly how a running total starts. When the left side has no amount, the result now takes the BigNum of the right side. The opposite order already works, because the result begins as a copy of the left operand.

What I leave alone is a BigNum on one side and a non-zero int or long on the other. Joining them properly means building a BigInt from a long, and I would have to check that this conversion is exact before relying on it here. Going the other way, through ToLong, risks cutting down a number that was presumably made a BigInt because it is large. So that case still reads as the left operand, and the comment on the operator says so plainly, which is better than a sum that looks right and isn't.

The long arithmetic has limits too. Two ints added, or an int times an int, always fit in a long, so the widening covers every int-only input. A LongNum sum or product that exceeds long still wraps as it does now. I considered throwing or clamping, but either would be a new behaviour for callers that nobody has asked for, and amounts of that size are presumably what BigNum is for.

Several things in the operators stay put. Operands with different ids still give a plain copy of the left one, with its widths untouched. The result still starts from the copy constructor, so the left operand's other fields carry over, and neither operand is written to. When the right side's BigNum is taken over, the two items share the BigInt object, which is no different from copying an item.

One indirect effect deserves a check. A total that moves to LongNum is now formatted by passing a long to GetItemValueStr where an int went before. Long amounts already take that route, so the text is probably built the same way for both, but I would confirm it on an item whose int total passes int.MaxValue.

Tests should pin the mixed sum in both orders, so 100 long plus 5 int and 5 int plus 100 long both give 105 from GetNum. They should check that 3 times 4 stays in IntNum with LongNum 0, that 1500000000 times 2 gives 3000000000, and that GetNum returns -5 for LongNum -5. An empty item plus a BigInt amount should report that amount, a BigInt plus a non-zero int should still read as its left operand, and the operands should be compared before and after to show that they are unchanged.

@@ -2,7 +2,9 @@
  * Item id plus a count held in one of three widths: int, long or BigInt. Readers check BigNum
  * first, then LongNum, then IntNum. The item's config row is fetched from BagData on first use and
  * cached until Id changes. The + and * operators return new copies and leave their operands
- * unchanged.
+ * unchanged. They work on the amount the readers see, not on each width by itself: the int or long
+ * part of a result sits in one width only, IntNum when no LongNum was involved and the value fits
+ * there, LongNum otherwise.
  */
 namespace HotUpdate.Play
 {
@@ -21,6 +23,23 @@
         public long LongNum { get; set; }
         public BigInt BigNum { get; set; }
 
+        /// <summary>
+        /// True when LongNum is read in preference to IntNum. Any non-zero LongNum counts, so a
+        /// negative one does too.
+        /// </summary>
+        private bool IsLongWidth { get { return LongNum != 0; } }
+
+        /// <summary>
+        /// The amount held outside BigNum: LongNum if it is in use, otherwise IntNum.
+        /// </summary>
+        private long PlainNum { get { return IsLongWidth ? LongNum : IntNum; } }
+
+        /// <summary>
+        /// False only for an item that carries no amount in any width. A non-null BigNum counts as
+        /// an amount even when it is zero.
+        /// </summary>
+        private bool HasNum { get { return BigNum != null || PlainNum != 0; } }
+
         public bool IsCurrency { get { return ManagedSingleton<BagData>.Ins.IsCurrency(id); } }
 
         public bool IsReceived { get; set; }
@@ -71,7 +90,7 @@
             {
                 return ManagedSingleton<BagData>.Ins.GetItemValueStr(id, BigNum);
             }
-            else if (LongNum != 0)
+            else if (IsLongWidth)
             {
                 return ManagedSingleton<BagData>.Ins.GetItemValueStr(id, LongNum);
             }
@@ -87,14 +106,8 @@
             {
                 return BigNum.ToLong();
             }
-            else if (LongNum > 0)
-            {
-                return LongNum;
-            }
-            else
-            {
-                return IntNum;
-            }
+            // Same width order as GetNumStr, so a negative LongNum is returned and not skipped.
+            return PlainNum;
         }
 
         public CommonItemData() { }
@@ -134,11 +147,32 @@
             IsReceived = data.IsReceived;
         }
 
+        /// <summary>
+        /// Stores an int or long amount in one width and clears the other, so that no leftover
+        /// count hides behind the one being read. BigNum is not touched.
+        /// </summary>
+        /// <param name="value">The amount to store.</param>
+        /// <param name="keepLong">True to use LongNum even when the value would fit in IntNum.</param>
+        private void SetPlainNum(long value, bool keepLong)
+        {
+            if (keepLong || value > int.MaxValue || value < int.MinValue)
+            {
+                IntNum = 0;
+                LongNum = value;
+            }
+            else
+            {
+                IntNum = (int)value;
+                LongNum = 0;
+            }
+        }
+
         #region
         /// <summary>
         /// If the ids or the currency flags differ, the result is an unchanged copy of p1.
-        /// Otherwise each width is summed. BigNum is added only when both sides have one, so a null
-        /// BigNum plus 10 stays null.
+        /// Otherwise int and long amounts are summed together, so LongNum 100 plus IntNum 5 gives
+        /// LongNum 105. Two BigNums are summed, and a p1 without any amount takes over p2's BigNum.
+        /// A BigNum and a non-zero int or long amount are not joined: the result then reads as p1.
         /// </summary>
         public static CommonItemData operator +(CommonItemData p1, CommonItemData p2)
         {
@@ -147,25 +181,28 @@
             {
                 return result;
             }
-            else
-            {
-                result.IntNum += p2.IntNum;
-                result.LongNum += p2.LongNum;
-                if (result.BigNum != null && p2.BigNum != null)
-                {
-                    result.BigNum += p2.BigNum;
-                }
-                return result;
-            }
-        }
-        /// <summary>
-        /// Scales all three widths, so IntNum 3 times 4 gives 12. A null BigNum stays null.
+
+            if (p1.BigNum != null && p2.BigNum != null)
+            {
+                result.BigNum = p1.BigNum + p2.BigNum;
+            }
+            else if (!p1.HasNum)
+            {
+                result.BigNum = p2.BigNum;
+            }
+
+            // Summed as long, so two large IntNums move to LongNum instead of wrapping.
+            result.SetPlainNum(p1.PlainNum + p2.PlainNum, p1.IsLongWidth || p2.IsLongWidth);
+            return result;
+        }
+        /// <summary>
+        /// Scales the amount, so IntNum 3 times 4 gives IntNum 12. An IntNum product that does not
+        /// fit in an int moves to LongNum. A null BigNum stays null.
         /// </summary>
         public static CommonItemData operator *(CommonItemData p1, int n)
         {
             CommonItemData result = new CommonItemData(p1);
-            result.IntNum *= n;
-            result.LongNum *= n;
+            result.SetPlainNum(p1.PlainNum * n, p1.IsLongWidth);
             if(result.BigNum != null)
             {
                 result.BigNum *= n;
